The Smokovac Titograd crag can only be climbed in summer; outside the season the river is too high. Today this is only stated inside the long About text. Nothing else on the page reacts to the date. A user in, say, December can open the map and plan a trip without being warned. The page should know whether the crag is climbable this month. It should offer a short notice the layout can bind to. It should warn, with the option to continue, before opening the map out of season. The crag label on the map should mark it as closed then.

The constructor fills About, GetThere and Routes and then sets BindingContext to the page itself. The About text ends by saying climbing is not possible from November until June because the river is too high. That is the only place the season exists. OnTappedMap pushes MapMainPage with OnClick no matter what the date is. OnClick always labels the crag "Titograd" through Utils.CreateLabelLayer. So the page treats a closed crag exactly like an open one, and the user has to read to the end of a paragraph to find out.

I read "from November until June" as closed in months 11, 12 and 1 through 5, and open in 6 through 10. I keep this as two named constants, FirstOpenMonth = 6 and LastOpenMonth = 10, with a comment tying them to the About wording. I also add one small static helper, IsOpenInMonth, which checks month >= FirstOpenMonth && month <= LastOpenMonth. Because the range does not wrap across the new year, a plain inclusive comparison is enough. Every place that needs the season goes through this helper, so the rule lives in one spot.

For the layout I add two public properties, IsInSeason and SeasonNotice. I fill them in the constructor before BindingContext is set. The class raises no change notifications, so these values must exist before binding, just like About. SeasonNotice is one of two fixed sentences, OpenNotice or ClosedNotice. Both end with the same "The season runs from June to October." so the notice is useful either way. The comment above BindingContext names only About, GetThere and Routes, so I extend it to cover the season values. The layout probably does not bind to these yet; they are there for it to use.

The map tap is where a warning helps most, since that is the step toward actually going there. OnTappedMap is already async, so I can await DisplayAlert with "Show map" and "Cancel". If the user picks Cancel, the method returns before the push. If the user continues, the push runs as today. I do not block the map outright. Someone may want to scout the approach or the parking in winter. In season, no alert is shown and the method behaves exactly as before.

In OnClick the label text becomes "Titograd (closed)" out of season and stays "Titograd" in season. The label layer name, position and the rest of the map setup are unchanged. In OnTappedMap and OnClick I call IsOpenInMonth(DateTime.Now.Month) again rather than reading IsInSeason. A page left open across a month boundary then still gives the right warning and label. IsInSeason, by contrast, is a snapshot taken at construction for the bindings.

Some worked examples. On a date in July, month 7 lies within 6..10. IsInSeason is true, SeasonNotice is the open sentence, tapping the map pushes MapMainPage with no alert, and the label reads "Titograd", as today. On a date in December, month 12 is above 10. IsInSeason is false and SeasonNotice reads "The river is too high to climb now. The season runs from June to October." Tapping the map first shows the alert, and the map label reads "Titograd (closed)". At the edges, June (6) and October (10) count as open, while May (5) and November (11) count as closed.

Callers are unaffected. The parent crag page still constructs this page with no arguments, and the test that maps images to page types refers only to the type. The public signatures of OnClick and the constructor stay the same. DateTime comes from System, which is already imported, and DisplayAlert is a member of Page, so no new import is needed.

A test should pin down IsOpenInMonth for months 5, 6, 10 and 11, since those boundaries are the point. It should also check that SeasonNotice matches IsInSeason after construction. The alert itself is UI, so checking it by hand is more practical than a unit test.

@@ -34,6 +34,14 @@
         public string About { get; set; }
         public string GetThere { get; set; }
         public List<Route> Routes { get; set; } = new List<Route>();
+        // The About text says climbing is not possible from November until June, so the season
+        // covers months 6 to 10 inclusive.
+        private const int FirstOpenMonth = 6;
+        private const int LastOpenMonth = 10;
+        private const string OpenNotice = "The river is low enough to climb now. The season runs from June to October.";
+        private const string ClosedNotice = "The river is too high to climb now. The season runs from June to October.";
+        public bool IsInSeason { get; set; }
+        public string SeasonNotice { get; set; }
         public SmokovacTitogradPage()
         {
             InitializeComponent();
@@ -41,10 +49,17 @@
             GetThere = "The crag is located just 10min away from city center. Drive to Titograd auto camp and walk down the road to the beach and you will arrive at the crag.";
             RoutesDatabase routesData = new RoutesDatabase();
             Routes = routesData.GetItem("17");
-            // The binding context is set only after About, GetThere and Routes are filled. The
-            // class raises no property-change notifications, so values assigned after this point
-            // would not reach the bindings.
+            IsInSeason = IsOpenInMonth(DateTime.Now.Month);
+            SeasonNotice = IsInSeason ? OpenNotice : ClosedNotice;
+            // The binding context is set only after About, GetThere, Routes and the season values
+            // are filled. The class raises no property-change notifications, so values assigned
+            // after this point would not reach the bindings.
             BindingContext = this;
+        }
+        // True for the months in which the river is low enough to climb, June through October.
+        private static bool IsOpenInMonth(int month)
+        {
+            return month >= FirstOpenMonth && month <= LastOpenMonth;
         }
         public bool OnClick(object sender, EventArgs args)
         {
@@ -83,7 +98,10 @@
             cragLineString = new LineString(cragLineString.Coordinates.Select(v => SphericalMercator.FromLonLat(v.Y, v.X).ToCoordinate()).ToArray());
             map.Map.Layers.Add(Utils.CreateLineStringLayer(cragLineString, "crag", "Yellow", 10));
 
-            ILayer layerLabel = Utils.CreateLabelLayer("layerLabel", "Titograd", 42.48853, 19.30927);
+            // Out of season the crag label says so, checked against the current month each time
+            // the map is filled.
+            string labelText = IsOpenInMonth(DateTime.Now.Month) ? "Titograd" : "Titograd (closed)";
+            ILayer layerLabel = Utils.CreateLabelLayer("layerLabel", labelText, 42.48853, 19.30927);
             map.Map.Layers.Add(layerLabel);
 
             // The resource is read from the assembly that contains AllSamples. With using var, the
@@ -104,6 +122,16 @@
         }
         private async void OnTappedMap(object sender, EventArgs args)
         {
+            // Out of season the user is warned first but may still open the map, for example to
+            // look at the approach or the parking.
+            if (!IsOpenInMonth(DateTime.Now.Month))
+            {
+                bool showMap = await DisplayAlert("Out of season", ClosedNotice, "Show map", "Cancel");
+                if (!showMap)
+                {
+                    return;
+                }
+            }
             await Navigation.PushAsync(new MapMainPage(OnClick));
         }
         private async void OnTapped(object sender, EventArgs e)
